AstroTransform can map a point and can be inverted, but there is no way to combine two transforms into one. Anyone who needs to go from one frame to another, when both are aligned to a shared reference, has to multiply the matrices by hand and can easily get the order wrong. Worse, a degenerate reference inverts to the identity, so the hand-made result looks fine and is wrong.

Please support applying one transform after another, and mapping one frame directly onto another, with an explicit absence of a result when none is usable. Existing results must not change.

The type describes a similarity in homogeneous coordinates: A and B form the two-by-two block, Dx and Dy the translation. Apply takes one point through one transform, and Inverse goes back from aligned space to original space. Nothing takes two transforms and yields a third. A caller with two registrations can only push points through them one at a time, or write out the matrix product from the public A, B, Dx and Dy.

That product is short but easy to get wrong, because order matters. Take a first transform of (2, 0, 4, 0), which is x → 2x + 4, and a second of (1, 0, 3, 0), which is x → x + 3. First then second gives x → 2x + 7, while the reverse order gives x → 2x + 10. Both look like plausible alignments, so a swapped pair is not obvious from the numbers. The formula belongs next to Apply, which already fixes the sign convention for B.

I want an instance method that reads in the order of application, so a.Then(b) means a first and b second. An overloaded multiplication operator would match the notation in the type's summary, but there the rightmost factor acts first, which is exactly the confusion I am trying to remove. The translation of the result is simply the first translation passed through next.Apply, and the linear part is next.A * A − next.B * B and next.B * A + next.A * B. The product keeps the same A/B layout, so no new component is needed and the shape of the record stays as it is.

The second need is frame to frame. If this transform and a reference both lead into the same aligned space, then this one followed by the inverse of the reference lands in the reference's original space. With (2, 0, 4, 0) and a reference of (1, 0, 3, 0), the point x = 5 goes to 14 in aligned space and to 11 in the reference frame. The combined transform is (2, 0, 1, 0), and 2 · 5 + 1 is 11 as well.

The trap is what Inverse does with a degenerate transform: it returns Identity. That is a reasonable way to avoid dividing by zero, but it cannot be told apart from a genuine identity. With an all-zero reference, chaining by hand today puts x = 5 at 14, the aligned position, passed off as a position in the reference frame. RelativeTo therefore returns a nullable transform, and null for that reference. Throwing would sit badly with a type whose summary asks that an all-zero transform must not crash its helpers, so I also name the new method in that sentence.

IsValid alone is not enough as the guard. It asks for finite components and a Scale above 1e-9, and a transform with A = 1e200 passes: the square overflows to infinity, the scale is infinite, and infinity is greater than 1e-9. Inverse rejects the same transform because its determinant is not finite, and answers Identity. So RelativeTo has to ask the very question Inverse asks. I move that condition into a private HasInverse backed by a private Determinant, and both members use it. Tightening IsValid instead would change an answer that the resampling and registration code already depends on.

The shared condition is written as Determinant > 0 together with IsFinite, where the getter now rejects det <= 0 or a non-finite value. The two agree everywhere: zero fails both ways, infinity and NaN fail the finite test, and any positive finite value passes. Inverse thus returns Identity for the same inputs as before and goes on with the same det otherwise. Two valid inputs can also combine into something unusable, for example a scale of 0.5 against a reference scale of 1e9, which gives 5e-10. For that reason the result is checked with IsValid before it is handed back.

These values may well be serialised, given the JsonIgnore on IsValid, so I keep the additions out of that path. The new public members are methods and the two helper properties are private, which the default serialiser does not write. That also keeps them out of the record's printed form.

Tests should pin the order with the 2x + 7 and 2x + 10 pair, and compare Then against two successive Apply calls for a rotated, scaled and shifted case, within a tolerance. Chaining with Identity on either side should give back the same transform. For RelativeTo, I would cover the 2x + 1 example, a transform against itself coming out as near identity, and null for an all-zero reference, a NaN component and A = 1e200. Inverse of the all-zero transform should still be Identity.

@@ -11,11 +11,16 @@
 /// so the top-left two-by-two block is a rotation or similarity, and Dx/Dy is a translation.
 /// An identity transform leaves points unchanged.
 ///
-/// An all-zero transform must not crash DisplacementAt, Inverse, or the Scale/RotationDegrees
-/// helpers.
+/// The product of two such matrices has the same form, so transforms can be chained: Then applies
+/// one after another, and RelativeTo links two original spaces that share an aligned space.
+///
+/// An all-zero transform must not crash DisplacementAt, Inverse, RelativeTo, or the
+/// Scale/RotationDegrees helpers.
 /// </summary>
 public readonly record struct AstroTransform(double A, double B, double Dx, double Dy)
 {
+    /// <summary>Leaves every point where it is. Chaining it before or after a finite transform with
+    /// Then gives that transform back.</summary>
     public static AstroTransform Identity { get; } = new(1, 0, 0, 0);
 
     public double A { get; init; } = A;
@@ -42,9 +47,41 @@
     [JsonIgnore]
     public bool IsValid => double.IsFinite(A) && double.IsFinite(B) && double.IsFinite(Dx) && double.IsFinite(Dy) && Scale > 1e-9;
 
+    /// <summary>For this matrix the determinant is A² + B², the squared scale.</summary>
+    private double Determinant => A * A + B * B;
+
+    /// <summary>
+    /// False for a zero, infinite or NaN determinant. IsValid does not cover this: a huge but finite
+    /// A passes there, while its square overflows to infinity.
+    /// </summary>
+    private bool HasInverse => Determinant > 0 && double.IsFinite(Determinant);
+
     /// <summary>Maps a point from original space to aligned space.</summary>
     public (double X, double Y) Apply(double x, double y)
         => (A * x - B * y + Dx, B * x + A * y + Dy);
+
+    /// <summary>Chains two transforms: the result applies this one first and
+    /// <paramref name="next"/> second. The order matters.</summary>
+    public AstroTransform Then(AstroTransform next)
+    {
+        // Example: x → 2x + 4 and then x → x + 3 gives x → 2x + 7; the other way round, 2x + 10.
+        var (dx, dy) = next.Apply(Dx, Dy);
+        return new AstroTransform(next.A * A - next.B * B, next.B * A + next.A * B, dx, dy);
+    }
+
+    /// <summary>Maps this transform's original space straight into the original space of
+    /// <paramref name="reference"/>, where both lead into the same aligned space. Returns null if
+    /// either transform, or the combined one, is unusable.</summary>
+    public AstroTransform? RelativeTo(AstroTransform reference)
+    {
+        // Inverse falls back to Identity, which would pass for a real answer here.
+        if (!IsValid || !reference.IsValid || !reference.HasInverse)
+        {
+            return null;
+        }
+        var relative = Then(reference.Inverse);
+        return relative.IsValid ? relative : null;
+    }
 
     /// <summary>The inverse transform (aligned space back into original space). Returns Identity if
     /// the linear part is degenerate (zero determinant), to avoid dividing by zero.</summary>
@@ -53,10 +90,8 @@
     {
         get
         {
-            // For this matrix the determinant is A² + B², the squared scale. The IsFinite test
-            // also catches NaN, which slips past the <= 0 test.
-            var det = A * A + B * B;
-            if (det <= 0 || !double.IsFinite(det))
+            var det = Determinant;
+            if (!HasInverse)
             {
                 return Identity;
             }
